Returning to the invoice services tab shows whatever rows were loaded earlier, however long ago. If the app stays open for hours, the user sees outdated services unless they reload the list themselves. When the tab is opened again and its list was last loaded from the start ten minutes ago or more, reload it from the beginning. Quick returns should keep the rows as they do now.

OnCreateMenu is where this tab decides whether to load, and today it asks one question: is mListAdapter empty? If it is, ResetValuesAndSearch runs; if a single row is listed, nothing happens. That is right for someone hopping between tabs, since the rows stay put. But the check has no notion of time, so rows read this morning count as good as rows read a minute ago. Nothing in the class records when the list was started, so I have to add that as well as the decision.

I want the age to be that of the whole list, measured from the last reset. ResetValuesAndSearch is the natural place to take the time, because it clears the adapter and bumps mRequestGeneration, so whatever is listed afterwards belongs to that reset. Stamping each page as it arrives would be worse: scrolling down would make the top rows look fresh although nobody has read them again. The cost is that the clock starts at the reset and not at the response, so a slow answer makes the rows look slightly older than they are. That errs towards reloading, which is harmless.

For the clock I take SystemClock.ElapsedRealtime and not DateTime. It comes from Android.OS, it keeps counting while the device sleeps, and it does not jump when the user or the network corrects the wall clock. Sleep matters here, because a phone left in a pocket with the app open is the very case I care about. A timer that refreshes in the background is the other option, but it would spend requests on a tab nobody is looking at and could clear rows under the user's finger. Checking only on opening avoids both.

Take a reset at 1,000,000 ms that filled the list. Opening the tab again at 4,600,000 ms does nothing under the present condition, because the adapter is not empty. With the age check the difference is 3,600,000, which is at least 600,000, so the list is reset. Coming back at 1,120,000 ms gives 120,000, and the rows stay under both versions. An empty list still reloads whatever its age, and since that test comes first, the initial zero in the time field never decides anything for a view that has no rows yet.

There is a price: an outdated list is cleared before the new rows arrive, so the scroll position is lost, and without a connection the old rows are gone too. That is how every reset already behaves, so I accept it here. A request still running at that moment is covered by the generation bump. A test should pin the boundary, with a return at 599,999 ms keeping the rows and one at exactly 600,000 ms resetting them, and also that a reset restarts the age, so two quick openings after a reload cause only one.

@@ -34,6 +34,16 @@
         private Boolean mInLoading = false;
         private int mRequestGeneration = 0;
         /// <summary>
+        /// Age, counted from the last reset, at which the listed rows are reloaded when the tab is
+        /// opened again.
+        /// </summary>
+        private const long MAX_LIST_AGE_MILLIS = 10 * 60 * 1000;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() at the last reset. Later pages do not renew it, because the
+        /// rows above them are not read again.
+        /// </summary>
+        private long mLastResetMillis = 0;
+        /// <summary>
         /// Null until a page has been read. After that it stays fixed, because FetchData assigns it
         /// only while it has no value and resets do not clear it.
         /// </summary>
@@ -94,19 +104,30 @@
             base.OnCreateMenu(item);
             Garmero.Core.Managers.Segment.Trackers.SegmentInvoiceTracker.TabServicesOpened();
 
-            // Loads only when nothing is listed, so returning to the tab keeps rows already
-            // loaded; an empty result from an earlier load also triggers a new request.
-            if (mListAdapter.IsEmpty)
+            // Loads when nothing is listed or the list is outdated, so a quick return to the tab
+            // keeps rows already loaded; an empty result from an earlier load also triggers a new
+            // request.
+            if (mListAdapter.IsEmpty || IsListOutdated())
                 ResetValuesAndSearch();
         }
 
         /// <summary>
+        /// Uses the time since boot, which includes sleep and ignores changes of the wall clock.
+        /// </summary>
+        private Boolean IsListOutdated()
+        {
+            return SystemClock.ElapsedRealtime() - mLastResetMillis >= MAX_LIST_AGE_MILLIS;
+        }
+
+        /// <summary>
         /// Clearing mInLoading lets the new request start at once, and the new generation makes any
-        /// response still awaited from before the reset be ignored.
+        /// response still awaited from before the reset be ignored. The age of the list starts
+        /// again from here.
         /// </summary>
         public void ResetValuesAndSearch()
         {
             mSkeletonView.StartLoading();
+            mLastResetMillis = SystemClock.ElapsedRealtime();
             mRequestGeneration++;
             mInLoading = false;
             mListAdapter?.Clear();
